The mission branch of the iOS progress import is hard to follow. One long loop body mixes key dispatch, a hand-rolled search for the mission whose mapId matches the key, and the building of per-difficulty best times and stars. The search signals "not found" by leaving its counter equal to the list's Count, which the next line has to re-check. It also computes each difficulty's name twice.

Please restructure this so the top-level loop only dispatches keys and mission import reads on its own. Imported data, exceptions and ignored keys must stay exactly as they are today.

FillExistingPlayerData walks every key of the decoded JSON table. The "Difficulty" key is handled first. Every other key has its value cast to Hashtable, and then the key is dispatched by prefix. The mission branch, for keys starting with "Map" or "Tutorial", is the bulk of the method. It declares missionIndex outside a for loop, scans DataManager.SharedInstance.missions until a mapId equals the key, and breaks. Afterwards it compares missionIndex with Count to find out whether the scan failed. Then it builds a MissionData, fills one DifficultyData per difficulty present in the entry, and stores the result at missionsData[missionIndex]. The code works, but the reader has to track the loop counter's final value to see that an unmatched key is skipped. The comment above the search exists only to explain that trick.

I want the loop body to read as a plain dispatch. The search becomes a small static method, FindMissionIndex, that returns the matching index or -1. The rest of the mission handling moves into ImportMission. It takes the PlayerData being filled, the key and the already-cast Hashtable, and returns early when no mission matches. Inside the difficulty loop, difficulty.ToString() is computed once into a local. The presence check becomes an early continue, so the DifficultyData construction loses a level of nesting.

I considered moving the Hashtable cast into the helpers, so that each branch casts only what it reads. I reject that, because it would change behaviour. Today the cast runs for every key other than "Difficulty", including challenge keys whose value is never read and keys that match no branch at all. A key like "Foo" whose value is a number throws InvalidCastException today, and the comment above the cast promises exactly that. So the cast stays where it is, and ImportMission receives the Hashtable as a parameter. The comment about the cast running before the key check stays true.

I also leave the challenge and settings branches inline. The challenge loop is a few lines over playerData.challengesData, and the settings branch is two assignments. Extracting them would add method boilerplate without removing any awkwardness, and would make this change larger than its purpose.

The search must be equivalent in every case. The original stops at the first mission whose mapId equals the key, and FindMissionIndex returns at the first match, so duplicate mapIds resolve to the same slot as before. When nothing matches, the original leaves missionIndex equal to Count and continues to the next key. The helper returns -1 and ImportMission returns before creating a MissionData. Either way the slot is untouched. An empty missions list gives Count 0 and index 0 in the old code, which the Count check treats as a miss. The new code returns -1, also a miss. The helper reads DataManager.SharedInstance.missions on each iteration, as the old loop did, so any lookup cost stays the same.

Exception order inside a mission entry also stays the same. For a difficulty key that is present, the old code casts the value to Hashtable, then creates and initialises the DifficultyData, then converts "BestTime" and "Stars". The moved lines keep that sequence. A malformed entry therefore fails at the same step with the same exception. A difficulty that is missing still leaves its slot in difficultiesData as whatever MissionData.Init put there. I keep the comment saying PlayerData treats that as never played.

Take a JSON object whose "Map1" key holds an object with one entry, named after a Difficulty value, holding {"BestTime": 12.5, "Stars": 3}, and assume the third mission in DataManager has mapId "Map1". Under the present lines, missionIndex stops at 2. A MissionData gets a DifficultyData with bestTime 12.5 and stars 3 at that difficulty's position, and it is stored at missionsData[2]. Under the new lines, FindMissionIndex returns 2 and ImportMission produces the same object in the same slot. Now take a key "Map99" that no mission carries. The present code runs the search to Count and continues. The new code gets -1 from FindMissionIndex, returns, and the foreach moves on. In both cases missionsData is unchanged.

The comment above the dispatch now states both facts a reader needs there: mission keys are matched by mapId, and keys with no match are ignored. The detail that the mission's list index is its slot in missionsData moves to the FindMissionIndex comment, where that index is produced. The old "missionIndex ends equal to Count" comment goes away with the loop it described. No other comment in the method refers to the search.

Nothing visible to callers changes. FillExistingPlayerData keeps its name, signature and static nature. The new helpers are private statics. No new using is needed, since Hashtable, Enum and Convert are already imported through System and System.Collections. The save-file tests call FillExistingPlayerData directly, so they keep compiling and exercising the same path.

For tests, I would pin down three cases. A matched mission key should fill exactly the difficulties present in its entry and leave the others null. An unmatched "Map" key should leave every missionsData slot untouched. A non-object value under an unknown key should still throw InvalidCastException. The last case guards against someone later moving the cast into the helpers, which is the tempting but behaviour-changing version of this cleanup.

@@ -35,38 +35,10 @@
 			}
 			
 			Hashtable data = (Hashtable)table[key];
-			// Mission keys are matched by mapId to a DataManager mission. That mission's list
-			// index is also its slot in missionsData.
+			// Mission keys are matched by mapId to a DataManager mission; keys with no match are ignored.
 			if (key.StartsWith("Map") || key.StartsWith("Tutorial"))
 			{
-				// If no mission matches, missionIndex ends equal to Count, and the key is ignored.
-				int missionIndex = 0;
-				for (; missionIndex < DataManager.SharedInstance.missions.Count; missionIndex++)
-				{
-					MapNodeMission mission = DataManager.SharedInstance.missions[missionIndex];
-					if (mission.mapId == key)
-					{
-						break;
-					}
-				}
-				if (missionIndex == DataManager.SharedInstance.missions.Count) { continue; }
-				MissionData missionData = new MissionData();
-				missionData.Init();
-				foreach (Difficulty difficulty in Enum.GetValues(typeof(Difficulty)))
-				{
-					// Difficulties missing from the JSON leave their slot null, which PlayerData
-					// treats as never played.
-					if (data.ContainsKey(difficulty.ToString()))
-					{
-						Hashtable difficultyData = (Hashtable)data[difficulty.ToString()];
-						DifficultyData difficultyDataObj = new DifficultyData();
-						difficultyDataObj.Init();
-						difficultyDataObj.bestTime = Convert.ToSingle(difficultyData["BestTime"]);
-						difficultyDataObj.stars = Convert.ToInt32(difficultyData["Stars"]);
-						missionData.difficultiesData[(int)difficulty] = difficultyDataObj;
-					}
-				}
-				playerData.missionsData[missionIndex] = missionData;
+				ImportMission(playerData, key, data);
 			}
 			else if (key.StartsWith("ch"))
 			{
@@ -89,4 +61,44 @@
 
 		PlayerData.SharedInstance = playerData;
 	}
+
+	// Returns the list index of the DataManager mission whose mapId equals the given id, or -1
+	// when none does. That index is also the mission's slot in missionsData.
+	static int FindMissionIndex(string mapId)
+	{
+		for (int i = 0; i < DataManager.SharedInstance.missions.Count; i++)
+		{
+			if (DataManager.SharedInstance.missions[i].mapId == mapId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Stores the best times and stars of one mission entry in its missionsData slot. An entry
+	// whose key matches no mission is ignored.
+	static void ImportMission(PlayerData playerData, string mapId, Hashtable data)
+	{
+		int missionIndex = FindMissionIndex(mapId);
+		if (missionIndex < 0) { return; }
+
+		MissionData missionData = new MissionData();
+		missionData.Init();
+		foreach (Difficulty difficulty in Enum.GetValues(typeof(Difficulty)))
+		{
+			// Difficulties missing from the JSON leave their slot null, which PlayerData
+			// treats as never played.
+			string difficultyName = difficulty.ToString();
+			if (!data.ContainsKey(difficultyName)) { continue; }
+
+			Hashtable difficultyData = (Hashtable)data[difficultyName];
+			DifficultyData difficultyDataObj = new DifficultyData();
+			difficultyDataObj.Init();
+			difficultyDataObj.bestTime = Convert.ToSingle(difficultyData["BestTime"]);
+			difficultyDataObj.stars = Convert.ToInt32(difficultyData["Stars"]);
+			missionData.difficultiesData[(int)difficulty] = difficultyDataObj;
+		}
+		playerData.missionsData[missionIndex] = missionData;
+	}
 }
